The employee hierarchy tests check almost everything from one side of the sales chain. Apart from one field staff asking about himself, no representative of Bina's branch is ever the logged-in caller. That is the branch with the deleted employee, so a by-caller or by-inventory query that returned inactive staff would pass unnoticed. Please cover that branch at every level, including per depot, per customer and per junior. Also have each visibility rule fail on its own instead of hiding behind the first broken assertion. Test names may change, but every existing check must stay.

The test A_representative_sees_only_the_chain_under_them carries several rules in one method. It starts with the administrator's view, goes through representatives in Anil's branch, checks that nothing comes back above one's own level or without a login, and ends with the same questions kept to one inventory. Chain_of_a_customer_a_senior_and_a_junior does the same with three unrelated lookups. The expectations are sound, but the coverage leans to one side and the failures blur together.

The lean shows in who is passed as the caller. The IDs handed to GetAllActiveByEmployeeId are those of Anil, Sunil, Jai and Firoz, plus a null. Firoz is the only one from Bina's side, and he asks only about his own level, where he gets himself. Bina, Seema and Jeet never ask anything, although the comment on Anil's query already says that Jeet sits in Bina's branch.

This matters because of Gone, the deleted field staff who sat under Jeet in depot B. A list by caller can only wrongly include Gone if the caller is above Gone or is an administrator asking for level 4. The present test does neither: its administrator call asks for level 3. The inventory calls miss as well, since the administrator asks about depot A, and the depot B calls come from Sunil and Anil, who are in the other chain.

Some concrete values make this plain. Today GetAllActiveByEmployeeId(4, 2, 2, c.Sunil.ID) is expected to give Fanny, Farid and Fatima, and it gives that whether or not inactive rows are filtered, because nobody under Sunil is deleted. The matching call for Seema, with the same first three arguments, should give only Firoz. If the active filter were lost, Gone would turn up next to Firoz and the comparison would fail. At present nothing makes that call.

The inventory query has the same shape. For depot A at level 4 an administrator gets Farid, and a missing filter changes nothing there. For depot B the right answer is Fanny, Fatima and Firoz, and a missing filter would add Gone. Asking about depot B is therefore the useful case, and I keep the depot A case beside it so that both sides of the inventory split are stated.

I could add a few calls to the end of the existing method, but that makes the second problem worse. xUnit stops a fact at its first failed assertion, so a break in the administrator's list would hide whatever is wrong with the branches, the level limit and the depots. I prefer one fact per rule: the administrator, the first chain, the other chain, nobody above one's level, nobody without a login, and the inventory. The customer lookup, the senior's list and the junior's managers become three facts for the same reason.

A theory with inline data is the other obvious form. It fits badly here, because the caller IDs come from saved rows and cannot be attribute constants. I would need to pass names and look up the employees by them, which puts a layer between the reader and the call. The direct calls with literal levels are already how this class reads, and each line shows the caller and the expected names together, so I stay with them.

For the other chain I ask from each manager downward. Bina gets Bina, Seema, Jeet and Firoz at levels 1 to 4, Seema gets herself, Jeet and Firoz, and Jeet gets himself and Firoz. Every list has exactly one name, so a leak from Anil's side shows up as clearly as a deleted employee does. The three level 4 calls matter most, because each caller type probably takes its own path through the query and could lose the filter separately.

The level limit today rests on a single junior, Jai, asking for level 2. I keep that call and add a senior asking for level 1, Jeet asking for level 1 and Firoz asking for level 3, so the rule holds for each kind of caller that has someone above. The null caller gets its own fact, since it is a different rule: there is no employee to start from, whatever level is asked for.

With depots, Bina and Seema both get an empty list for depot A, because their branch is entirely in depot B, while in depot B Bina, Seema and Jeet each get Firoz. I also split Jai's two field staff: Farid comes back for depot A and Fatima for depot B. That is the smallest pair showing that the depot narrows a single junior's own list, and not only the wider list that Sunil sees.

For customers, the present case climbs from Jaya to Sunil to Anil. I add a customer handled by Jeet and expect Jeet, Seema and Bina with types 3, 2 and 1. Without it, a lookup that always ended at the first group incharge would still pass. For the managers of a junior, only Jeet's row is read today, so I add Jai and Jaya, who must both report Anil and Sunil. The null result for Seema keeps its place after Jeet's check.

The state shared between tests needs some care. The employees are reused across facts, so none of the new ones may save, move or delete an employee. The only new row is the customer, and I save it in the same fact as the existing customer, reusing its location, so district and location are still created once. CustomerServiceTests also builds a Chain of its own and relies on its depots and on Anil, Jaya and Jeet, so I leave the Chain class alone and add no employee to it. That keeps the names and counts expected there as they are.

One expectation still has to be checked by running it: the administrator's depot B list has three names, and I expect them in alphabetical order, as Sunil's depot B list already is. The service probably sorts both the same way, but the present administrator case has only one name and cannot show it. Anyone who selects tests by name will also notice that the customer test has a new name and that some checks now live in new facts. Every existing assertion is kept with the same arguments and the same expected values.

@@ -89,10 +89,18 @@
         }
 
         [Fact]
+        public void An_administrator_sees_everyone_at_the_level()
+        {
+            // Both chains show at every level. Level 4 must leave out Gone, who is deleted.
+            Assert.Equal(new[] { "Anil", "Bina" }, Names(EmployeeService.GetAllActiveByEmployeeId(1, 1, null, null)));
+            Assert.Equal(new[] { "Seema", "Sunil" }, Names(EmployeeService.GetAllActiveByEmployeeId(2, 1, null, null)));
+            Assert.Equal(new[] { "Jai", "Jaya", "Jeet" }, Names(EmployeeService.GetAllActiveByEmployeeId(3, 1, null, null)));
+            Assert.Equal(new[] { "Fanny", "Farid", "Fatima", "Firoz" }, Names(EmployeeService.GetAllActiveByEmployeeId(4, 1, null, null)));
+        }
+
+        [Fact]
         public void A_representative_sees_only_the_chain_under_them()
         {
-            // Administrator: everyone at the level.
-            Assert.Equal(new[] { "Jai", "Jaya", "Jeet" }, Names(EmployeeService.GetAllActiveByEmployeeId(3, 1, null, null)));
             // Group incharge, senior, junior and field staff each see their own branch.
             Assert.Equal(new[] { "Anil" }, Names(EmployeeService.GetAllActiveByEmployeeId(1, 2, 1, c.Anil.ID)));
             // From level 1, Anil reaches both Jai and Jaya through Sunil, but not Jeet, who sits
@@ -104,19 +112,63 @@
             Assert.Equal(new[] { "Fanny", "Farid", "Fatima" }, Names(EmployeeService.GetAllActiveByEmployeeId(4, 2, 2, c.Sunil.ID)));
             Assert.Equal(new[] { "Farid", "Fatima" }, Names(EmployeeService.GetAllActiveByEmployeeId(4, 2, 3, c.Jai.ID)));
             Assert.Equal(new[] { "Firoz" }, Names(EmployeeService.GetAllActiveByEmployeeId(4, 2, 4, c.Firoz.ID)));
-            // Nothing above one's own level, and nothing without a logged-in employee.
+        }
+
+        [Fact]
+        public void A_representative_of_the_other_chain_sees_only_that_chain()
+        {
+            // Bina's side has one active employee per level. Gone, now deleted, sat under Jeet, so
+            // every field staff list here must hold Firoz alone.
+            Assert.Equal(new[] { "Bina" }, Names(EmployeeService.GetAllActiveByEmployeeId(1, 2, 1, c.Bina.ID)));
+            Assert.Equal(new[] { "Seema" }, Names(EmployeeService.GetAllActiveByEmployeeId(2, 2, 1, c.Bina.ID)));
+            Assert.Equal(new[] { "Jeet" }, Names(EmployeeService.GetAllActiveByEmployeeId(3, 2, 1, c.Bina.ID)));
+            Assert.Equal(new[] { "Firoz" }, Names(EmployeeService.GetAllActiveByEmployeeId(4, 2, 1, c.Bina.ID)));
+            Assert.Equal(new[] { "Seema" }, Names(EmployeeService.GetAllActiveByEmployeeId(2, 2, 2, c.Seema.ID)));
+            Assert.Equal(new[] { "Jeet" }, Names(EmployeeService.GetAllActiveByEmployeeId(3, 2, 2, c.Seema.ID)));
+            Assert.Equal(new[] { "Firoz" }, Names(EmployeeService.GetAllActiveByEmployeeId(4, 2, 2, c.Seema.ID)));
+            Assert.Equal(new[] { "Jeet" }, Names(EmployeeService.GetAllActiveByEmployeeId(3, 2, 3, c.Jeet.ID)));
+            Assert.Equal(new[] { "Firoz" }, Names(EmployeeService.GetAllActiveByEmployeeId(4, 2, 3, c.Jeet.ID)));
+        }
+
+        [Fact]
+        public void A_representative_sees_nobody_above_their_own_level()
+        {
+            // A senior, two juniors and a field staff each ask for a level above their own.
+            Assert.Empty(EmployeeService.GetAllActiveByEmployeeId(1, 2, 2, c.Sunil.ID));
             Assert.Empty(EmployeeService.GetAllActiveByEmployeeId(2, 2, 3, c.Jai.ID));
+            Assert.Empty(EmployeeService.GetAllActiveByEmployeeId(1, 2, 3, c.Jeet.ID));
+            Assert.Empty(EmployeeService.GetAllActiveByEmployeeId(3, 2, 4, c.Firoz.ID));
+        }
+
+        [Fact]
+        public void A_representative_without_a_logged_in_employee_sees_nobody()
+        {
             Assert.Empty(EmployeeService.GetAllActiveByEmployeeId(3, 2, 1, null));
-
-            // The same, kept to the employees of one inventory.
+        }
+
+        [Fact]
+        public void An_inventory_keeps_each_list_to_its_own_employees()
+        {
+            // An administrator gets every active field staff of the depot. Gone was in depot B.
+            Assert.Equal(new[] { "Fanny", "Fatima", "Firoz" }, Names(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotB.ID, 4, 1, null, null)));
             Assert.Equal(new[] { "Farid" }, Names(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotA.ID, 4, 1, null, null)));
             // Sunil's three field staff narrow to the two in depot B, because Farid is in depot A.
             Assert.Equal(new[] { "Fanny", "Fatima" }, Names(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotB.ID, 4, 2, 2, c.Sunil.ID)));
             Assert.Equal(new[] { "Jaya" }, Names(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotB.ID, 3, 2, 1, c.Anil.ID)));
-        }
-
-        [Fact]
-        public void Chain_of_a_customer_a_senior_and_a_junior()
+            // Jai's two field staff are in different depots.
+            Assert.Equal(new[] { "Farid" }, Names(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotA.ID, 4, 2, 3, c.Jai.ID)));
+            Assert.Equal(new[] { "Fatima" }, Names(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotB.ID, 4, 2, 3, c.Jai.ID)));
+            // Bina's whole branch is in depot B, so depot A has nobody for it, and depot B has one
+            // active field staff.
+            Assert.Empty(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotA.ID, 4, 2, 1, c.Bina.ID));
+            Assert.Empty(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotA.ID, 3, 2, 2, c.Seema.ID));
+            Assert.Equal(new[] { "Firoz" }, Names(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotB.ID, 4, 2, 1, c.Bina.ID)));
+            Assert.Equal(new[] { "Firoz" }, Names(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotB.ID, 4, 2, 2, c.Seema.ID)));
+            Assert.Equal(new[] { "Firoz" }, Names(EmployeeService.GetAllActiveByEmployeeAndInventory(c.DepotB.ID, 4, 2, 3, c.Jeet.ID)));
+        }
+
+        [Fact]
+        public void Chain_of_a_customer_runs_upward_from_their_employee()
         {
             var district = DistrictService.Save(c.DepotA.StateID.Value, "North Goa");
             var mapusa = LocationService.Save(c.DepotA.StateID.Value, district.ID, "Mapusa");
@@ -129,10 +181,30 @@
             Assert.Equal(new[] { 3, 2, 1 }, ofCustomer.Select(e => e.Type));
             Assert.Empty(EmployeeService.GetAllActiveByCustomer(999));
 
+            // A customer of Jeet climbs the other chain and ends at Bina, not at Anil.
+            var store = CustomerService.Save("Margao Store", "9701", "Margao", c.DepotB.ID, mapusa.ID, c.Jeet.ID, null, false, null, null, new Dictionary<string, string>());
+            var ofStore = EmployeeService.GetAllActiveByCustomer(store.ID);
+            Assert.Equal(new[] { "Jeet", "Seema", "Bina" }, Names(ofStore));
+            Assert.Equal(new[] { 3, 2, 1 }, ofStore.Select(e => e.Type));
+        }
+
+        [Fact]
+        public void A_senior_is_listed_with_their_juniors_and_field_staff()
+        {
             // The senior comes first, then the juniors, then the field staff. Seema's list has no
             // Gone because the deleted employee is left out.
             Assert.Equal(new[] { "Sunil", "Jai", "Jaya", "Farid", "Fatima", "Fanny" }, Names(EmployeeService.GetAllJuniorFieldStaffBySenior(c.Sunil.ID)));
             Assert.Equal(new[] { "Seema", "Jeet", "Firoz" }, Names(EmployeeService.GetAllJuniorFieldStaffBySenior(c.Seema.ID)));
+        }
+
+        [Fact]
+        public void Managers_of_a_junior_come_from_their_own_chain()
+        {
+            // Jai and Jaya are in different depots but share both managers.
+            var aboveJai = EmployeeService.GetEmployeeHierarchyByJunior(c.Jai.ID);
+            Assert.Equal(new[] { "Anil", "Sunil" }, new[] { aboveJai.GroupIncharge, aboveJai.Senior });
+            var aboveJaya = EmployeeService.GetEmployeeHierarchyByJunior(c.Jaya.ID);
+            Assert.Equal(new[] { "Anil", "Sunil" }, new[] { aboveJaya.GroupIncharge, aboveJaya.Senior });
 
             var above = EmployeeService.GetEmployeeHierarchyByJunior(c.Jeet.ID);
             // Jeet's row gives his level 1 and level 2 managers. Seema is herself level 2 and has
